Version patterns are not honoured consistently when the best feed version is selected. A pattern with a wildcard before a fixed part, such as 5.*.3, can fail even though the feed holds a matching version. Under 5.4.*, a build number above 65535 is passed over, although the validity check accepts it. A part written as 65535 is treated as a wildcard. Selection should return the highest version that the validity check accepts, and only an asterisk or an omitted part should match anything. If nothing matches, always fail with the existing "feed version are lower" error.

The root of all this is that a pattern is turned into a ceiling. PatternToMaxVersion swaps each asterisk for UInt16.MaxValue and parses the outcome as a Version. SelectMaxValidVersion then takes the last version that is less than or equal to that ceiling and only afterwards asks whether this single candidate fits the pattern. A ceiling describes a pattern properly only when the wildcards sit at the end and no real part exceeds 65535. Neither condition is checked anywhere in these lines.

Take the pattern 5.*.3 with 5.1.3, 5.2.3 and 5.2.9 in the feed. The ceiling is 5.65535.3.65535, so the last version below it is 5.2.9. Its Build is 9 where the pattern wants 3, so the method throws InvalidOperationException even though 5.2.3 is a perfectly good answer. With matching done per version, the pattern reads as 5, anything, 3, anything; 5.2.9 is rejected, 5.2.3 is the last one accepted, and that is what comes back.

The second case is a date-like build number. For 5.4.* with 5.4.17 and 5.4.20240115, the ceiling is 5.4.65535.65535, so selection skips the newer version and returns 5.4.17. Yet IsValidVersionByPattern accepts 5.4.20240115, because a wildcard part is never compared there. Two methods that ought to agree on a pattern give different answers. Once selection uses the same match as the validity check, it returns 5.4.20240115.

The smallest remedy would be to keep the ceiling as a Version and search with IsVersionEqualOrHigher directly. That cures both examples, but it leaves 65535 doing double duty: 5.4.65535 would still accept 5.4.2, since IsMaxSubVersion cannot tell a written number from a wildcard. Raising the marker to a larger number only moves the collision. I prefer to represent the pattern as four nullable numbers, where null means any value. Then there is no reserved number left, and the name of the match can say what it does instead of talking about higher versions. IsMaxSubVersion is internal, so something else in the assembly probably relies on it; I leave it as it is.

Dropping Version.TryParse means I have to keep its strictness myself. Each part that is not an asterisk must parse as a non-negative int under the invariant culture, otherwise the same ArgumentException is thrown. The present code also trims trailing dots after cutting to four parts, so 5.4.*. is accepted today with an undefined Revision, which counts as a wildcard. I keep that trimming, and the array slots that are never filled stay null, which gives the same meaning. A pattern such as *... shrinks to one part, which Version.TryParse refuses, so I need an explicit check for fewer than two parts. Anything past the fourth part is still ignored.

The failure path shifts a little as well. When every feed version lies above the ceiling, Last finds nothing and throws its own InvalidOperationException before the local check is reached. With LastOrDefault and a null check, every case without a match ends in the message "feed version are lower". The exception type is the same, so only code that reads the text could notice. The content client factory creates the checker with no arguments and holds it as an IVersionChecker; neither the constructor nor the two public signatures change, so nothing is needed there.

Tests should pin both examples above, and also that 5.4.65535 rejects 5.4.2 while accepting 5.4.65535. A feed with only 6.0.0 against 5.* should give the local message. I also want malformed patterns covered, such as 5.x.* and 5..*, which must still raise ArgumentException, plus the trailing dot form, which must keep working. A last useful check is agreement: whatever selection returns for a pattern, the validity check accepts, and no higher version in the feed passes it.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using static System.Convert;
 
 namespace ContentUpdater
@@ -14,9 +14,9 @@
             if (!pattern.Contains('*')) throw new ArgumentException(nameof(pattern));
             if (!orderdVersions.Any()) throw new ArgumentException(nameof(versions));
             if (pattern == "*") return orderdVersions.Max();
-            var maxVersion = PatternToMaxVersion(pattern);
-            var result = orderdVersions.Last(ver => ver <= maxVersion);
-            if (!IsVersionEqualOrHigher(maxVersion, result))
+            var patternParts = ParsePattern(pattern);
+            var result = orderdVersions.LastOrDefault(ver => IsVersionMatchingPattern(patternParts, ver));
+            if (result == null)
             {
                 throw new InvalidOperationException("feed version are lower");
             }
@@ -27,38 +27,39 @@
         {
             if (pattern == "*") return true;
 
-            var maxVersion = PatternToMaxVersion(pattern);
-            return IsVersionEqualOrHigher(maxVersion, version);
+            return IsVersionMatchingPattern(ParsePattern(pattern), version);
         }
 
-        private static Version PatternToMaxVersion(string pattern)
+        private static int?[] ParsePattern(string pattern)
         {
-            var maxVersionStringParts = pattern.Split('.')
+            var fourParts = pattern.Split('.')
                 .Concat(new List<string> { "*", "*", "*" })
-                .Take(4)
-                .Select(c => c == "*" ? UInt16.MaxValue.ToString() : c);
-            var versionBuilder = new StringBuilder();
-            foreach (var versionPart in maxVersionStringParts)
+                .Take(4);
+            var parts = string.Join(".", fourParts).TrimEnd('.').Split('.');
+            if (parts.Length < 2) throw new ArgumentException($"pattern");
+
+            var patternParts = new int?[4];
+            for (var i = 0; i < parts.Length; i++)
             {
-                versionBuilder.Append(versionPart);
-                versionBuilder.Append('.');
+                if (parts[i] == "*") continue;
+                var isNumber = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+                if (!isNumber || number < 0) throw new ArgumentException($"pattern");
+                patternParts[i] = number;
             }
-            var maxVersionString = versionBuilder.ToString().TrimEnd('.');
-            if (!Version.TryParse(maxVersionString, out var maxVersion)) throw new ArgumentException($"pattern");
 
-            return maxVersion;
+            return patternParts;
         }
 
         internal static bool IsMaxSubVersion(int value) => value == UInt16.MaxValue || value == -1;
 
         /// <summary>
-        /// Check if maxVersion is equal to result or result is higher in 'subversion' context.
-        /// ex, maxVersion=5.4.*.* and result=5.4.2.1 should return true.
+        /// Check if every part of version is equal to its pattern part, a null pattern part accepts any value.
+        /// ex, pattern 5.*.3.* and version=5.2.3.1 should return true.
         /// </summary>
-        private static bool IsVersionEqualOrHigher(Version maxVersion, Version result) =>
-            (IsMaxSubVersion(maxVersion.Major) || maxVersion.Major == result.Major) &&
-            (IsMaxSubVersion(maxVersion.Minor) || maxVersion.Minor == result.Minor) &&
-            (IsMaxSubVersion(maxVersion.Build) || maxVersion.Build == result.Build) &&
-            (IsMaxSubVersion(maxVersion.Revision) || maxVersion.Revision == result.Revision);
+        private static bool IsVersionMatchingPattern(int?[] patternParts, Version version) =>
+            (patternParts[0] == null || patternParts[0] == version.Major) &&
+            (patternParts[1] == null || patternParts[1] == version.Minor) &&
+            (patternParts[2] == null || patternParts[2] == version.Build) &&
+            (patternParts[3] == null || patternParts[3] == version.Revision);
     }
 }
